The document security store can only receive certificates, CRLs and OCSP responses as whole lists handed to its setters. Code that collects revocation data piece by piece, or from several sources such as a parsed document and a signing response, has to build and de-duplicate those lists itself. Otherwise the same blob lands in the DSS twice. The store should be able to take single items and ignore byte-identical duplicates. It should also be able to absorb another store's contents, including its signature validation entries, without duplicating anything it already holds.

Today the store keeps three byte-array lists, for certificates, CRLs and OCSP responses. Each is reachable only through a setter that replaces the whole list and a getter that hands back that same list. The comment on the fields says the lists stay null until a setter runs, so any caller that wants to add a single item has two options. It can build a list beforehand, or it can fetch the list, check it for null, create one if needed, and add to it directly. Nothing compares the bytes being added with what is already there.

That gap matters because the store's purpose is to describe a DSS. A DSS that lists the same certificate or OCSP response twice is larger than it needs to be and is not tidy. From what I know of the program, the parser fills a store with SetCerts, SetCrls and SetOcspResponses. The signing response builds another store with SetCrls and SetOcspResponses but no SetCerts. Combining those two means walking both sets of lists by hand. The signature validation entries are in a similar position: AddSignaturesValidationInfo appends whatever it is given, with no duplicate check.

I want the store itself to handle this. The change adds single-item adders for certificates, CRLs and OCSP responses. Each one creates its list on first use and refuses an item whose bytes equal one already stored. Each returns a bool so the caller can tell whether the item was new. The change also adds a merge operation that pulls another store's three lists and its validation entries into this one, applying the same rule.

Equality has to be by content, not by reference. Two separately decoded copies of one certificate are different arrays, and List.Contains on byte[] would treat them as distinct. System.Linq is already imported, so SequenceEqual inside Any is the natural comparison. I keep it in one private static helper that takes the target list by ref. Then AddCert, AddCrl and AddOcspResponse become one-liners over m_listCerts, m_listCrls and m_listOcspResponses, and the lazy creation lives in one place. A second small helper feeds a whole source list through the first and skips null entries, and the merge uses it.

I considered swapping the lists for a set type with a byte-array comparer. That would break the getters, which must keep returning List<byte[]>, and the existing comment about shared lists. It would also lose insertion order, which probably matters when the lists are written back into a PDF. A linear scan is fine here because DSS lists are short.

The existing null semantics stay. The target list is created only when an item is actually added, so a fresh store still answers GetCrls() with null. Merging from a store whose lists are null or empty leaves the target's lists null too. The field comment has to change to say the lists stay null until a setter is called or an item is added. A list passed to SetCerts is extended in place by AddCert. That matches the documented fact that the getters and setters share the caller's list rather than copying it, and I say so in the adder's summary.

For the validation entries, the merge decides whether one is already held by comparing GetSignature() bytes with SequenceEqual. GetSignatureValidInfo already assumes GetSignature() returns bytes, since it passes them straight to Encoding.UTF8.GetString. Merging a store into itself returns at once. That avoids pointless scanning and any chance of enumerating a list while it grows. A null store passed to Merge and a null item passed to an adder raise ArgumentNullException. A null blob has no meaning in a DSS, and quietly dropping it would hide a caller bug. Null entries that a caller already put in a list through a setter are tolerated by the comparison and skipped when merging.

Here are some concrete cases. Take a fresh store, where GetCrls() is null. AddCrl with bytes C returns true, and GetCrls() is then a one-element list holding C. Next, suppose the certificate list was set to [A] and AddCert is called with a new array holding the same bytes as A. Today the caller's only path, GetCerts().Add, gives [A, A]. With the change, AddCert returns false and the list stays [A]. Finally, take store S1 with certificates [A] and store S2 with certificates [A', B], where A' matches A byte for byte, plus one validation entry V. S1.Merge(S2) leaves S1 with [A, B], appends V to S1's validation list, and does not touch S2.

None of the existing members change signature or behaviour. SetCerts, SetCrls, SetOcspResponses, the getters, AddSignaturesValidationInfo and GetSignatureValidInfo work as before. Every existing caller keeps compiling and gets the same results.

A test should pin down several things. Adding a duplicate by content returns false and leaves the count alone. The first add on an unset list creates it, and getters stay null when nothing was added. Merge keeps the target's order, followed by the source's new items in the source's order. Merge skips validation entries whose signature bytes are already present, and merging a store into itself changes nothing.

@@ -14,8 +14,8 @@
     public class DocumentSecurityStore
     {
         /// <summary>
-        /// These three lists stay null until their setters are called, so each getter can return
-        /// null.
+        /// These three lists stay null until their setters are called or an item is added to them,
+        /// so each getter can return null.
         /// </summary>
         private List<byte[]> m_listCerts;
         private List<byte[]> m_listCrls;
@@ -31,14 +31,33 @@
         /// this store.
         /// </summary>
         public List<byte[]> GetCerts() { return m_listCerts; }
+        /// <summary>
+        /// Adds one encoded certificate unless a byte-identical one is already stored. The list is
+        /// created on first use, and a list passed to SetCerts is extended in place.
+        /// </summary>
+        /// <param name="a_byteArrCert"> encoded certificate </param>
+        /// <returns> true if the certificate was added, false if it was already present </returns>
+        public bool AddCert(byte[] a_byteArrCert) { return AddDistinct(ref m_listCerts, a_byteArrCert); }
 
         // CRLs
         public void SetCrls(List<byte[]> a_listCrls) { m_listCrls = a_listCrls; }
         public List<byte[]> GetCrls() { return m_listCrls; }
+        /// <summary>
+        /// Adds one encoded CRL unless a byte-identical one is already stored.
+        /// </summary>
+        /// <param name="a_byteArrCrl"> encoded CRL </param>
+        /// <returns> true if the CRL was added, false if it was already present </returns>
+        public bool AddCrl(byte[] a_byteArrCrl) { return AddDistinct(ref m_listCrls, a_byteArrCrl); }
 
         // OCSP
         public void SetOcspResponses(List<byte[]> a_listOcspResponses) { m_listOcspResponses = a_listOcspResponses; }
         public List<byte[]> GetOcspResponses() { return m_listOcspResponses; }
+        /// <summary>
+        /// Adds one encoded OCSP response unless a byte-identical one is already stored.
+        /// </summary>
+        /// <param name="a_byteArrOcspResponse"> encoded OCSP response </param>
+        /// <returns> true if the response was added, false if it was already present </returns>
+        public bool AddOcspResponse(byte[] a_byteArrOcspResponse) { return AddDistinct(ref m_listOcspResponses, a_byteArrOcspResponse); }
 
         /// <summary>
         /// Adds SignatureValidationInformation i-e VRI and its associated VRI hash with respect to array of signature bytes 
@@ -52,6 +71,29 @@
         /// </summary>
         /// <returns> List of SignatureValidationInformation containing signature bytes(VRI) and its associated hash </returns>
         public List<SignatureValidationInformation> GetSignaturesValidationInfo() { return m_listSigValidInfo; }
+
+        /// <summary>
+        /// Copies the certificates, CRLs, OCSP responses and signature validation information of another
+        /// store into this one, keeping existing order and skipping entries whose bytes are already held.
+        /// The other store is left unchanged.
+        /// </summary>
+        /// <param name="a_objOther"> store whose contents are merged into this one </param>
+        public void Merge(DocumentSecurityStore a_objOther)
+        {
+            if (a_objOther == null)
+                throw new ArgumentNullException("a_objOther");
+            if (Object.ReferenceEquals(a_objOther, this))
+                return;
+            AddAll(ref m_listCerts, a_objOther.GetCerts());
+            AddAll(ref m_listCrls, a_objOther.GetCrls());
+            AddAll(ref m_listOcspResponses, a_objOther.GetOcspResponses());
+            foreach (SignatureValidationInformation objSigValidInfo in a_objOther.GetSignaturesValidationInfo())
+            {
+                bool bAlreadyHeld = m_listSigValidInfo.Any(x => x.GetSignature().SequenceEqual(objSigValidInfo.GetSignature()));
+                if (!bAlreadyHeld)
+                    m_listSigValidInfo.Add(objSigValidInfo);
+            }
+        }
 
         /// <summary>
         /// Returns an object of SignatureValidationInformation containing bytes of VRI and its associated VRIHash 
@@ -90,5 +132,30 @@
             // Null means that no stored entry contains the hash of the given signature.
             return objSigVRI;
         }
+
+        // Appends the item unless the list already holds the same bytes; creates the list on first add.
+        private static bool AddDistinct(ref List<byte[]> a_listTarget, byte[] a_byteArrItem)
+        {
+            if (a_byteArrItem == null)
+                throw new ArgumentNullException("a_byteArrItem");
+            if (a_listTarget == null)
+                a_listTarget = new List<byte[]>();
+            else if (a_listTarget.Any(x => x != null && x.SequenceEqual(a_byteArrItem)))
+                return false;
+            a_listTarget.Add(a_byteArrItem);
+            return true;
+        }
+
+        // Feeds every non-null item of the source through AddDistinct; a null source adds nothing.
+        private static void AddAll(ref List<byte[]> a_listTarget, List<byte[]> a_listSource)
+        {
+            if (a_listSource == null)
+                return;
+            foreach (byte[] byteArrItem in a_listSource)
+            {
+                if (byteArrItem != null)
+                    AddDistinct(ref a_listTarget, byteArrItem);
+            }
+        }
     }
 }
